When an outbox entry fails permanently, the recorder logs the same warning whether or not the entry belongs to a receipt we track in fiscalisation history. A tracked receipt that fails permanently is never fiscalised and can never get a credit or debit note, so it needs to stand out from failures for untracked entries. It should be reported as an error that names its global receipt number.

Today OnPermanentFailureAsync writes one LogWarning carrying the entry ID, device ID and reason, then returns Task.CompletedTask. It never looks at entry.ReceiptGlobalNo, even though OnSubmittedAsync uses that same number to find the history through repository.FindByGlobalReceiptNumberAsync. As a result the failure log cannot tell a lost receipt that a history is waiting on from an outbox entry with nothing attached. For a tracked receipt this is the serious case. The history will never receive a ZIMRA receipt ID, and as the existing submitted-path warning says, FDMS resolves credit and debit notes from that ID.

I want the failure path to do the same lookup as the submitted path. If a history exists, it should log at error level and include the global receipt number. If not, it should fall back to the existing warning, with its text unchanged. I am not writing the failure into the history. The only write method this class uses is RecordSubmission, which is for a successful submission, and adding a failure state to the entity goes beyond this handler. The file header already says nothing is persisted on failure, and that stays true. Only its wording needs to describe the two log levels.

The method signature stays `Task OnPermanentFailureAsync(OutboxEntry, string, CancellationToken)`, so the interface contract and the scoped registration as IOutboxEventHandler are not affected. The body becomes async because it now awaits the repository, which makes the "Completes synchronously" comment false. I replace it with a comment that only states the failure is not written to the history. The cancellation token, ignored today, is now passed to the lookup.

For edge cases: an entry whose ReceiptGlobalNo is null skips the lookup entirely and gets exactly today's warning, with no repository call. An entry with a number but no matching history also gets today's warning. Only a matching history produces the error, and it returns before the warning, so each failure is logged once. If the repository lookup throws, the exception now comes out of the failure callback, where before this method could not throw. I accept that, because the submitted path already behaves the same way with the same call. A test should cover three cases: a null global number never calls the repository and logs a warning; a number with no history logs the warning; a number with a history logs one error containing the number and the reason, and no warning.

Take an entry with ReceiptGlobalNo 42, a history for 42, and reason "rejected". Today it logs the warning "Outbox entry … failed permanently: rejected". With the change it logs an error saying the entry failed permanently for global receipt number 42 with reason "rejected", and that the receipt was not fiscalised and its history has no ZIMRA receipt ID. An entry with no global number logs the same warning before and after the change.

@@ -2,8 +2,8 @@
  * Handles outbox callbacks from the FDMS SDK. When a submitted entry carries a global receipt
  * number that matches a fiscalisation history, it stores the ZIMRA receipt ID and fiscal day on
  * that history and saves it. An entry is skipped, with only a log line, if it has no global
- * number, no matching history or no receipt ID. Permanent failures are only logged and nothing is
- * persisted.
+ * number, no matching history or no receipt ID. Permanent failures are only logged: as errors when
+ * the entry belongs to a tracked history, as warnings otherwise. Nothing is persisted for them.
  */
 using Telvonex.FDMS.Contracts.Abstractions;
 using Telvonex.FDMS.Contracts.Operations;
@@ -66,12 +66,26 @@
             entry.ReceiptId, entry.FiscalDayNo, globalNo);
     }
 
-    public Task OnPermanentFailureAsync(OutboxEntry entry, string reason, CancellationToken cancellationToken = default)
+    public async Task OnPermanentFailureAsync(OutboxEntry entry, string reason, CancellationToken cancellationToken = default)
     {
+        // A failed entry that belongs to a tracked receipt leaves that history without a ZIMRA
+        // receipt ID for good, so it is raised as an error rather than a warning.
+        if (entry.ReceiptGlobalNo is int globalNo)
+        {
+            var history = await repository.FindByGlobalReceiptNumberAsync(globalNo, cancellationToken);
+            if (history is not null)
+            {
+                logger.LogError(
+                    "Outbox entry {EntryId} for device {DeviceId} failed permanently for global receipt number " +
+                    "{GlobalNo}: {Reason}. The receipt was not fiscalised and its history has no ZIMRA receipt ID.",
+                    entry.Id, entry.DeviceId, globalNo, reason);
+                return;
+            }
+        }
+
         logger.LogWarning(
             "Outbox entry {EntryId} for device {DeviceId} failed permanently: {Reason}",
             entry.Id, entry.DeviceId, reason);
-        // Completes synchronously, and the failure is not written to the history.
-        return Task.CompletedTask;
+        // The failure is not written to the history.
     }
 }
